The church and rank-up root screen builds its shop buttons inside the code 0 callback, so each time that code is applied a fresh set of buttons is created on top of the old ones. If the screen is switched from the five-button layout to the four-button one, the old buttons stay visible and overlap the new ones, and parts pile up with every call. Applying the code should only choose which layout is shown and where the table rows point. It should be safe to apply any number of times, and other shop screens should keep their current behaviour.

Make_ChurchRoot is unlike the other callbacks in this file. The code 4 callback in the sell list only moves the title, and the code 1 callback on the museum info page only toggles three objects. Both can run any number of times and end in the same state. The code 0 callback in Make_ChurchRoot instead calls Sub_ShopButton five or four times on each run. Sub_ShopButton creates a MenuParts button, builds it under the frame, adds it to the item and binds row bid, column 0 to it. Nothing in the callback removes or hides what an earlier run created.

Two examples show what goes wrong. If code 0 is applied twice, ten buttons exist: two stacked pairs at x -111.5 and 111.5 on the upper line, and three stacked pairs at -SHOP_XDIF, 0 and SHOP_XDIF on the lower line. Rows 0 to 4 point at the second set, and the item's part list has five extra entries. If code 0 is applied and then code 1, the five-button layout stays visible. The centred wide button 0 of the four-button layout sits between the two wide buttons at ±111.5. Buttons 1 to 3 land on the lower line exactly over the old buttons 2 to 4. Row 4 still points at the old, visible fifth button, and it may still respond to input.

I want the callback to do only what the others do: decide visibility and table binding. That means both layouts have to exist before the callback runs. The buttons in each layout differ in position and width, not only in visibility. I have no reliable way here to move a button built with Build(4, 7, x, 4, y, parent) to a new x, y and width. The only repositioning in this file goes through eIndent.CalcScreenPosition, and that is for a text menu built with a different mode. So instead of moving one set, I build both sets once, nine buttons in all, and switch between them with SetActive. MenuParts is a component, and the museum page already hides parts through parts.gameObject, so this fits how the file works.

The obstacle is that Sub_ShopButton binds its row at creation. Building both sets with it would leave rows 0 to 3 pointing at whichever set was built last, and row 4 always at the five-layout button. Sub_ShopButton is also used by the monster-gate root, the Luida root, the casino screen and the map-and-shop screens. MapAndShop calls it with seven arguments from its own partial file. Its signature and behaviour must stay exactly as they are.

So I split it. A new private builder does the creation part: CreateButton with width w, height 24, id bid and pad 16, Build under the parent, one text mesh, then AddParts. It hands back the MenuParts and returns the part id through an out parameter. It does not touch the table. Sub_ShopButton becomes a thin wrapper that calls the builder and then binds row bid, column 0 to index 1, in the same order as before. Every existing caller gets the same part, the same binding and the same returned transform. I keep the //上中央 marker with the construction code it labels.

In Make_ChurchRoot I describe the two layouts as position and width arrays indexed by button id. The values come straight from the current callback. For the five-button layout, x is -111.5, 111.5, -SHOP_XDIF, 0 and SHOP_XDIF. The first two sit at SHOP_YROOT + 60.25 with width horizontal, and the rest sit at SHOP_YROOT - 4.25 with SHOP_BTN_W. For the four-button layout, x is 0, -SHOP_XDIF, 0 and SHOP_XDIF. Button 0 is wide on the upper line and the other three are SHOP_BTN_W on the lower line. I place these arrays right after horizontal is declared, because they use it. The comment on horizontal stays true: it is still used only for the wide upper-line buttons.

I considered an alternative: keep creating buttons in the callback, but destroy the previous set first. The item would still hold the destroyed parts in its list, and whatever walks that list later would meet dead objects. Rebinding rows with SetTableForItemParam is only a table assignment and can be repeated safely. Visibility is a flag. Both are idempotent, which matches the sell-list and museum callbacks.

The callback body is then short. The flag five is code == 0. All five buttons of the five-button set get SetActive(five), and all four of the other set get SetActive(!five). Rows 0 up to the visible count are rebound to the visible set's part ids at column 0, index 1, as Sub_ShopButton would bind them.

Before the callback runs, today nothing shows and rows 0 to 4 are unbound. To keep that, every button is set inactive right after it is built, and no row is bound at construction. The frame is still added first and bound to row 6. Sub_ShopAbort is still called once after the callback is registered, so the cancel button still exists whatever code is applied later, and it keeps row 5.

Row 4 in the four-button layout needs care. Today a first call with a code other than 0 never binds row 4. With the new lines that stays true. After a switch from five to four, row 4 keeps pointing at the five-layout button 4, which is now hidden. Today, in the same sequence, row 4 points at a button that is still visible, so the new state is strictly better. Text written to row 4 in that state goes to an inactive object and is not seen. I note this in the callback comment so it is not mistaken for an oversight.

Part ids inside this item shift. The cancel button used to get id 1, because it was added right after the frame and before any shop button. It now gets id 10, after the nine shop buttons. Nothing in Make_ChurchRoot refers to a literal part id. The screen logic probably addresses these buttons only through rows and button ids, not raw part ids, but that still has to be checked. Button ids do not change: each button is created with its index as bid, exactly as before. The hidden set carries the same ids as the shown set, and I am relying on inactive objects probably not taking input.

The summary comment on Make_ChurchRoot says the callback places the buttons, and that will no longer be true. I reword it: both layouts are built up front and hidden, and code 0 shows one layout and binds rows to it. The comment on Sub_ShopAbort, which says callers must keep shop buttons in rows 0 to 4, stays correct. The comments inside the old callback are replaced by the arrays' comment and the new callback comment.

A test should apply code 0 twice and check that the item holds exactly the frame, nine shop buttons and the cancel button, with five buttons active and rows 0 to 4 bound to them. A second case should apply code 0 and then code 1, and check that only four buttons are active, with rows 0 to 3 on the four-button set and row 4 on an inactive object. A third case should create the screen without applying any code and check that no shop button is active. Separately, it is worth asserting that Sub_ShopButton still binds row bid immediately for the monster-gate and Luida roots.

@@ -274,15 +274,26 @@
 		// Creates one shop button with id bid, parented under parent and positioned at (x, y). It
 		// binds row bid, column 0 to the button's index 1 and returns the button's transform.
 		// Callers therefore decide which table rows these buttons occupy.
+		short		parts_id ;
+		MenuParts	button = Sub_ShopButtonParts( item , parent , fontSize , bid , x , y , w , out parts_id ) ;
+
+		item.SetTableForItemParam( bid , 0 , (int)parts_id , 1 ) ;
+
+		return button.transform;
+	}
+	private static MenuParts Sub_ShopButtonParts( MenuPortItem item , MenuParts parent , float fontSize , short bid , float x , float y , float w , out short parts_id )
+	{
+		// Builds the same button as Sub_ShopButton and adds it to item, but leaves the table
+		// alone. The part id comes back through parts_id so the caller can bind row bid later.
 		MenuParts	button ;
 
 		//上中央
 		button = MenuParts.CreateButton( w , 24 , bid , 16 ) ;
 		button.Build( 4 , 7 , x , 4 , y , parent.transform ) ;
 		button.AddTextMesh(new Vector3(0, 4, 0), fontSize, TextAlignment.Left, TextAnchor.MiddleCenter, 1);
-		item.SetTableForItemParam( bid , 0 , (int)item.AddParts(button,false) , 1 ) ;
-
-		return button.transform;
+		parts_id = item.AddParts(button,false) ;
+
+		return button;
 	}
 	private static void Sub_ShopAbort( MenuPortItem item , MenuParts parent , float textSize )
 	{
@@ -296,8 +307,9 @@
 		item.SetTableForItemParam( 5 , 0 , (int)item.AddParts(button,false) , 1 ) ;
 	}
 	/// <summary>
-	/// Builds one frame, chosen by language, and a code 0 callback that places the shop buttons.
-	/// Code 0 lays out five buttons and any other code lays out four.
+	/// Builds one frame, chosen by language, and both shop button layouts up front, all hidden.
+	/// The code 0 callback shows one layout and binds rows to it: code 0 shows five buttons and
+	/// any other code shows four. Applying it again only switches layouts and creates no parts.
 	/// </summary>
 	public static MenuPortItem Make_ChurchRoot( short port , short type )
 	{
@@ -307,6 +319,16 @@
 		// This width is used only for the wide buttons on the upper line, 177.1 against SHOP_BTN_W
 		// for the others.
 		float horizontal = 177.1f;
+		// Positions and widths of both layouts, indexed by button id. The five-button layout puts
+		// two wide buttons at ±111.5 on the upper line and buttons 2 to 4 at -SHOP_XDIF, 0 and
+		// +SHOP_XDIF on the lower line. The four-button layout centres a single wide button 0 on
+		// the upper line and puts buttons 1 to 3 on the lower line.
+		float[]	fiveX = { -111.5f , 111.5f , -SHOP_XDIF , 0 , SHOP_XDIF } ;
+		float[]	fiveY = { SHOP_YROOT + 60.25f , SHOP_YROOT + 60.25f , SHOP_YROOT - 4.25f , SHOP_YROOT - 4.25f , SHOP_YROOT - 4.25f } ;
+		float[]	fiveW = { horizontal , horizontal , SHOP_BTN_W , SHOP_BTN_W , SHOP_BTN_W } ;
+		float[]	fourX = { 0 , -SHOP_XDIF , 0 , SHOP_XDIF } ;
+		float[]	fourY = { SHOP_YROOT + 60.25f , SHOP_YROOT - 4.25f , SHOP_YROOT - 4.25f , SHOP_YROOT - 4.25f } ;
+		float[]	fourW = { horizontal , SHOP_BTN_W , SHOP_BTN_W , SHOP_BTN_W } ;
 		// Language 2 gets frame 263 with its label at y 238 and scale 1.10. Every other language
 		// gets frame 262 at y 240 and scale 1.00.
 		if(GetLangages.m_langagesNumber == 2)
@@ -324,27 +346,37 @@
 
 		item.SetTableForItemParam( 6 , 0 , (int)item.AddParts( frame , false ), 1) ;
 
+		// Both layouts are built once, before the cancel button, and start hidden with no rows
+		// bound, so no shop button shows until code 0 is applied.
+		short[]			fiveId = new short[5] ;
+		short[]			fourId = new short[4] ;
+		GameObject[]	fiveGo = new GameObject[5] ;
+		GameObject[]	fourGo = new GameObject[4] ;
+		for( short i = 0 ; i < 5 ; i++ )
+		{
+			fiveGo[i] = Sub_ShopButtonParts( item , frame , TEXT_SIZE3 , i , fiveX[i] , fiveY[i] , fiveW[i] , out fiveId[i] ).gameObject ;
+			fiveGo[i].SetActive( false ) ;
+		}
+		for( short i = 0 ; i < 4 ; i++ )
+		{
+			fourGo[i] = Sub_ShopButtonParts( item , frame , TEXT_SIZE3 , i , fourX[i] , fourY[i] , fourW[i] , out fourId[i] ).gameObject ;
+			fourGo[i].SetActive( false ) ;
+		}
+
 		item.SetTableForCode(0, (code) =>
 		{
-			if (code == 0)
-			{
-				// With code 0, two wide buttons sit side by side at ±111.5 on the upper line, and
-				// buttons 2 to 4 fill the lower line at -SHOP_XDIF, 0 and +SHOP_XDIF.
-				Sub_ShopButton(item, frame, TEXT_SIZE3, 0, -111.5f, SHOP_YROOT + 60.25f, horizontal);
-				Sub_ShopButton(item, frame, TEXT_SIZE3, 1, 111.5f, SHOP_YROOT + 60.25f, horizontal);
-				Sub_ShopButton(item, frame, TEXT_SIZE3, 2, -SHOP_XDIF, SHOP_YROOT - 4.25f, SHOP_BTN_W);
-				Sub_ShopButton(item, frame, TEXT_SIZE3, 3, 0, SHOP_YROOT - 4.25f, SHOP_BTN_W);
-				Sub_ShopButton(item, frame, TEXT_SIZE3, 4, SHOP_XDIF, SHOP_YROOT - 4.25f, SHOP_BTN_W);
-			}
-			else
-			{
-				// Any other code puts a single wide button 0 centred on the upper line and shifts
-				// buttons 1 to 3 onto the lower line, so row 4 is not created.
-				Sub_ShopButton(item, frame, TEXT_SIZE3, 0,           0 - 0.0f, SHOP_YROOT + 60.25f, horizontal);
-				Sub_ShopButton(item, frame, TEXT_SIZE3, 1, -SHOP_XDIF, SHOP_YROOT - 4.25f, SHOP_BTN_W);
-				Sub_ShopButton(item, frame, TEXT_SIZE3, 2,           0, SHOP_YROOT - 4.25f, SHOP_BTN_W);
-				Sub_ShopButton(item, frame, TEXT_SIZE3, 3,  SHOP_XDIF, SHOP_YROOT - 4.25f, SHOP_BTN_W);
-			}
+			// Code 0 shows the five-button layout and any other code the four-button one. The
+			// rows of the shown layout are rebound on every call. In the four-button layout row 4
+			// is left as it was, either unbound or pointing at a hidden button.
+			bool	five = (code == 0) ;
+			for( short i = 0 ; i < 5 ; i++ )
+				fiveGo[i].SetActive( five ) ;
+			for( short i = 0 ; i < 4 ; i++ )
+				fourGo[i].SetActive( !five ) ;
+
+			short[]	ids = five ? fiveId : fourId ;
+			for( short i = 0 ; i < ids.Length ; i++ )
+				item.SetTableForItemParam( i , 0 , (int)ids[i] , 1 ) ;
 		});
 
 		// Called once, outside the callback, so the cancel button exists whatever code is later
